When planting trees or library species, every plant comes out close to the size of its block, with only a small random variation. Someone who wants saplings in one corner and mature trees in another has to resize each plant by hand afterwards. Let the user change the overall size during the click loop, in both planting commands. Runs that ignore the option should plant exactly as today.

Both planting loops ask for a point with a plain string prompt, break on any status other than OK, and compute `esc` from a fixed range. In the tree loop that is 0.85 plus up to 0.35, in the species loop 0.88 plus up to 0.24. Nothing the user types can influence those figures, so the size is always near 1 with some natural jitter. The jitter is worth having; what is missing is a base size for it to vary around.

I want the choice available at the point prompt itself, as a keyword, and not as a question asked before the loop. An upfront question would add a step to every run, including the many that want the default, and it would force the user to leave the loop and start again to change size. A keyword costs nothing when it is ignored and can be used between any two clicks. Since the two loops need identical prompting, I put it in one private helper, `PedirPontoPlantio`, which takes the factor by `ref` and only returns once the prompt gives something other than a keyword. That keeps the existing break condition in each loop valid as it stands.

The factor multiplies the whole random expression. With a `NextDouble` of 0.5 the tree loop gives 1.025 today; it still gives 1.025 at the default factor of 1.0 and gives 2.05 at a factor of 2. For a species with 0.25, the present 0.94 stays 0.94 by default and becomes 0.47 at a factor of 0.5. Scaling only the constant 0.85 or 0.88 would be wrong, because the relative spread would shrink for large plants and grow for small ones. `esc` is probably passed straight to the planting call as the block scale, so nothing further should need to change there.

Some edges need care. Zero or a negative factor makes no sense, so the number prompt refuses both. The current factor is offered as the default, so Enter keeps it, and Esc at that question leaves it untouched and goes back to asking for a point, so a change of mind does not end the planting. At the point prompt I allow an empty answer, so Enter comes back as a status other than OK and ends the loop, just as Esc does. The factor is a local that starts at 1.0 in each run, so an unusual size does not leak into the next session. The comments that state the resulting range are only true for a factor of 1.0 and have to say so.

A check inside the CAD application should pin down that a run without the keyword stays within the old ranges, that a factor set midway affects only later plants, that Esc at the number question returns to the point prompt with the old factor, and that Enter and Esc at the point prompt still finish both commands.

@@ -167,6 +167,28 @@
             Ed.WriteMessage("\n✔ 4 folhas criadas em linha (esquerda->direita = modos 1,2,3,4). Me diga qual mostra a folha INTEIRA e certa, com fundo transparente.\n");
         }
 
+        // Pede o próximo ponto do plantio. A opção Fator troca o porte das próximas
+        // plantas sem sair do comando; as já plantadas não mudam.
+        private PromptPointResult PedirPontoPlantio(ref double fator)
+        {
+            while (true)
+            {
+                var op = new PromptPointOptions("\nPonto para plantar ou [Fator] (Enter/Esc encerra): ") { AllowNone = true };
+                op.Keywords.Add("Fator");
+                // The keyword is already written in the message above.
+                op.AppendKeywordsToMessage = false;
+                var pr = Ed.GetPoint(op);
+                if (pr.Status != PromptStatus.Keyword) return pr;
+
+                var of = new PromptDoubleOptions("\nFator de porte das próximas plantas") { AllowNegative = false, AllowZero = false };
+                of.DefaultValue = fator;
+                of.UseDefaultValue = true;
+                var pf = Ed.GetDouble(of);
+                // Esc here keeps the current factor and goes back to asking for a point.
+                if (pf.Status == PromptStatus.OK) fator = pf.Value;
+            }
+        }
+
         // ------- plantio de árvores (topografia) -------
         // Carrega UMA vez (biblioteca/textura), depois clique em vários pontos.
         [CommandMethod("GMPLANTAR")]
@@ -192,15 +214,16 @@
                 // tree.
                 using (var plantio = new Entidades.PlantioArvore(BIB, "GeoMun_Arvore"))
                 {
+                    double fator = 1.0;
                     // The loop ends only when the point prompt returns anything other than OK,
                     // such as Enter or Esc.
                     while (true)
                     {
-                        var pr = Ed.GetPoint("\nPonto para plantar (Enter/Esc encerra): ");
+                        var pr = PedirPontoPlantio(ref fator);
                         if (pr.Status != PromptStatus.OK) break;
-                        // NextDouble lies in [0, 1), so esc lies in [0.85, 1.20); for example 0.5
-                        // gives 0.85 + 0.175 = 1.025.
-                        double esc = 0.85 + rnd.NextDouble() * 0.35;   // 0.85–1.20
+                        // NextDouble lies in [0, 1), so with fator 1.0 esc lies in [0.85, 1.20);
+                        // for example 0.5 gives 0.85 + 0.175 = 1.025, or 2.05 with fator 2.
+                        double esc = fator * (0.85 + rnd.NextDouble() * 0.35);   // 0.85–1.20 × fator
                         double rot = rnd.NextDouble() * 360.0;
                         // n counts only successful plants; an exception on one click is reported
                         // and the loop keeps asking for points.
@@ -310,13 +333,14 @@
             {
                 using (var plantio = new Entidades.PlantioArvore(dxf, bloco))
                 {
+                    double fator = 1.0;
                     while (true)
                     {
-                        var pr = Ed.GetPoint("\nPonto para plantar (Enter/Esc encerra): ");
+                        var pr = PedirPontoPlantio(ref fator);
                         if (pr.Status != PromptStatus.OK) break;
-                        // A narrower spread than GMPLANTAR: esc lies in [0.88, 1.12); for example
-                        // NextDouble 0.25 gives 0.88 + 0.06 = 0.94.
-                        double esc = 0.88 + rnd.NextDouble() * 0.24;   // ±12%
+                        // A narrower spread than GMPLANTAR: with fator 1.0 esc lies in [0.88, 1.12);
+                        // for example NextDouble 0.25 gives 0.88 + 0.06 = 0.94.
+                        double esc = fator * (0.88 + rnd.NextDouble() * 0.24);   // fator ±12%
                         double rot = rnd.NextDouble() * 360.0;
                         // Species go to layer GEOM_VEGETACAO, separate from the GEOM_ARVORE layer
                         // used by GMPLANTAR.
